If an item's download fill is set before its wave material has finished loading, the value is lost, and the wave shows whatever fill the material asset came with until the next update. The latest requested fill, including one set by a reset, should show as soon as the material is ready, so that the displayed progress is right.

SetPress is where the fill reaches the material, and it returns at once when _material is null. The header comment says as much: fill changes are dropped until the material has loaded. The material is loaded after an Init call starts it, so there is a window in which a fill request has nowhere to go. When the material does arrive, the setup code assigns it to Press_Image and sets _WaveHeight and _WaveRange, but it never touches _FillAmount. The image then shows the fill carried over from the source asset, and nothing corrects it until another fill request comes in.

The callers make this window easy to hit. The history item calls Reset, InitHistory and UpdateDownloadPress on this widget, and the course item uses the same pattern with InitCourse. Reset and UpdateDownloadPress probably both end in SetPress. If progress events are sparse, or the last one lands before the load finishes, the wrong fill can stay on screen for a while.

I want SetPress to remember the requested value before it checks for the material, and the load to apply that value once the wave parameters are set. Making callers wait for the load would push a detail of this widget onto each of them, and waiting for the next progress value does not help when none follows. The remembered value is a nullable float, so if nobody has asked for a fill, the asset keeps its own value as it does today. Only the latest request matters, so one field is enough and no queue is needed. Going back through SetPress keeps the _FillAmount name in one place. The header comment has to change too, because it would otherwise describe the old behaviour.

Take SetPress(0.7f) before the material exists. Today it returns and 0.7 is gone, so the loaded material starts at the asset's fill; with the change, 0.7 is stored and written on arrival. With 0.7 followed by 0.4 before the load, the material should start at 0.4. A test should pin down both cases, plus the one where no fill was requested and the asset's value stays. Once the material is present, SetPress(0.4f) writes 0.4 straight away, as now.

@@ -4,7 +4,7 @@
  * records whether a download is needed and starts loading the material. UpdateDownloadPress then
  * shows the waiting state on first use and drives the fill, and DownloadComplete switches to the
  * completed marker. The _isNeedDownload and _isStart flags carry state between these calls, and
- * fill changes are dropped until the material has loaded.
+ * the latest fill requested before the material has loaded is kept and applied when it arrives.
  */
 namespace Hotfix.ChineseCharacter.ParentCenter
 {
@@ -62,6 +62,12 @@
                     Press_Image.material = _material;
                     _material.SetFloat("_WaveHeight", height);
                     _material.SetFloat("_WaveRange", range);
+                    
+                    // Catch up with the fill that was requested while the material was loading.
+                    if (_press.HasValue)
+                    {
+                        SetPress(_press.Value);
+                    }
                 }
             }
         }
@@ -165,8 +171,16 @@
         }
         
         
+        /// <summary>
+        /// Last fill passed to SetPress, or null if none was requested yet. It is kept even while
+        /// _material is null, so that InitMaterial can apply it after loading.
+        /// </summary>
+        private float? _press;
+        
         private void SetPress(float press)
         {
+            _press = press;
+            
             if (_material == null)
             {
                 return;
